The pass that moves the completed-state store of an async method in front of `SetResult()` gives up silently. When a state machine keeps its scattered `-2` stores, nothing says which requirement it missed, and when the pass does rewrite a body, nothing records that either. Finding the cause means stepping through the checks in a debugger.

Please let a host program turn on diagnostics that name the method and give the reason it was skipped, with instruction offsets where they help, or confirm the rewrite. They must be off by default, and the resulting method bodies must stay exactly as they are today.

`Run` is a chain of shape checks followed by a search for a `SetResult()` tail. Each check that fails ends in a bare `return`, and each unsuitable tail ends in a bare `continue`. The one path that does the work also ends in a plain `return`. From outside, a method with two exception handlers, a method whose builder field is missing and a method that was rewritten all look the same: the call comes back and says nothing.

That matters because the pass is deliberately strict. Skipping is the safe answer when a shape is unfamiliar, so a skip is not an error and should not be raised as one. But whoever wonders why a particular async body still has its `-2` stores at every exit needs to know which requirement failed, and that knowledge exists only at the point where the pass gives up.

The first decision is where reporting starts. The opening guard, which ends with the check for a void signature without parameters, turns away methods that are no candidates at all. A message there would probably fire for nearly every method in a program and bury the useful ones, so I leave that guard silent. Every exit after it concerns a method that already looks like an async state machine, and each of those gets a reason.

The second decision is the channel. The caller in the IL generator uses `AsyncCompletionSpelling.Run(body)` as a statement, so a returned reason would be dropped there, and an extra callback parameter would help nobody until that caller passes one. A `TraceSource` from `System.Diagnostics` avoids both problems: the signature stays the same, and a host can attach a listener and raise the level without touching the call. I make it a public field, because a host has to reach it in order to configure it.

The source starts at `SourceLevels.Off`. A `TraceSource` comes with a default listener that writes to the debugger output, so a starting level of `Information` or higher would produce text that nobody asked for. Skips go out as `Verbose` and a completed rewrite as `Information`. A host can therefore ask only for the list of rewritten methods, or for everything.

Cost with tracing off is worth some care, since the pass runs over many bodies. The helper takes a `FormattableString`, so the interpolated messages are not formatted at the call site; only their arguments are collected. The helper asks the switch first, and only then reads `owner.FullName` and formats the text. It formats with the invariant culture, so the output does not depend on the machine's settings.

Two of the present conditions are too broad to give a useful reason as they stand. The check on the start of the body also covers the search for `ldarga` and `starg` instructions. I split it: the first part reports that the body does not start by loading a field into a local, and the second uses `FirstOrDefault` on the same opcode test, so that the message can give the offset of the offending instruction. The two parts are evaluated in the same order as before and both still return, so the same bodies are accepted.

The condition on the ways into the tail has the same problem, and it matters more there. At present `exits.Length == 0` and the large `Any` share one `continue`. An unreachable tail and a tail with one unusual entry are different findings, so I separate them. For the second I replace `Any` with `Array.FindIndex` over the same predicate. Both stop at the first match, so a result of zero or more means exactly what `true` means now, and the index also tells me which exit to name.

Take a candidate whose tail starts at offset 0x0120 and is entered by two leaves inside the try. The first directly follows a store of `-2`, while the second, at offset 0x00C4, follows a store of `-1`. Today the `Any` returns true because `GetLdcI4Constant()` is not `-2`, the loop continues, and nothing is said. With the new lines `FindIndex` returns 1, the loop still continues, and a verbose listener receives the method name followed by "SetResult() tail at IL_0120 is entered from IL_00C4", with the explanation that this is not a try exit that always stores the completed state first. The body is left alone in both cases.

A simpler example is a state machine with two exception handlers. `body.ExceptionHandlers.Count` is 2, so the present code returns at once. The new code returns at the same point, but first reports "expected one exception handler, found 2". With the source at its default level, the helper finds that the switch rejects the event and does nothing more.

Offsets have to be valid when they are printed. The handler messages come before `rows.CalculateOffsets()`, so they mention only counts and types. Everything later runs after that call, and no instruction changes until a tail has been accepted, so the offsets in the skip messages describe the body as the pass received it. The success message is sent after the second `CalculateOffsets()`, so it gives the position of the moved store in the rewritten body.

A body can yield more than one message, and that is intended. If a `SetResult()` tail is found but rejected, the loop reports why and keeps looking, and if it runs out of rows, a final message says that no tail qualified. That last message also covers a body in which no tail of the expected form exists, for example when `SetResult` takes an argument, which would otherwise remain silent. Every message starts with the method's full name, so the lines can still be told apart if several bodies are processed at the same time.

One thing still has to be checked in the build settings: `TraceEvent` is a conditional method that is compiled in only when `TRACE` is defined. The .NET SDK defines it by default, so this is probably already fine, but a project that overrides its constants would lose the messages without a warning. The two new imports, `System` and `System.Diagnostics`, are part of the standard library.

A test should attach a listener at `Verbose` and pin down three cases: a body with two handlers gives exactly one message with the count, a body with one stray entry names the offset of that entry, and a matching body gives one `Information` event with the number of leaves. It should also run the same bodies with the source off and compare the instructions, because the main promise here is that observing the pass does not change what it produces.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code;
@@ -20,6 +22,13 @@
 /// </summary>
 public static class AsyncCompletionSpelling
 {
+    /// <summary>
+    /// Says what became of each async <c>MoveNext</c>: <see cref="TraceEventType.Information"/> for a
+    /// rewritten body, <see cref="TraceEventType.Verbose"/> for the reason one was left alone.
+    /// Off until a host raises the level of its switch.
+    /// </summary>
+    public static readonly TraceSource Tracing = new TraceSource(nameof(AsyncCompletionSpelling), SourceLevels.Off);
+
     public static void Run(CilMethodBody body)
     {
         var owner = body.Owner;
@@ -31,25 +40,43 @@
             return;
 
         if (body.ExceptionHandlers.Count != 1)
+        {
+            Report(TraceEventType.Verbose, owner, $"expected one exception handler, found {body.ExceptionHandlers.Count}");
             return;
+        }
 
         var handler = body.ExceptionHandlers[0];
         if (handler.HandlerType != CilExceptionHandlerType.Exception ||
             handler.FilterStart != null ||
             handler.ExceptionType?.FullName != "System.Exception")
+        {
+            Report(TraceEventType.Verbose, owner, $"expected an unfiltered catch of System.Exception, found a handler of kind {handler.HandlerType} for '{handler.ExceptionType?.FullName}'");
             return;
+        }
 
         var rows = body.Instructions;
         rows.CalculateOffsets();
         if (rows.Count < 3)
+        {
+            Report(TraceEventType.Verbose, owner, $"the body has only {rows.Count} instructions");
             return;
+        }
 
         // The state field is first loaded into a local, and no argument is ever addressed or written.
         if (rows[0].OpCode.Code != CilCode.Ldarg_0 ||
             rows[1].OpCode.Code != CilCode.Ldfld ||
-            !rows[2].IsStloc() ||
-            rows.Any(r => r.OpCode.Code is CilCode.Ldarga_S or CilCode.Starg_S or CilCode.Ldarga or CilCode.Starg))
+            !rows[2].IsStloc())
+        {
+            Report(TraceEventType.Verbose, owner, $"the body does not start by loading a field into a local");
             return;
+        }
+
+        var written = rows.FirstOrDefault(r => r.OpCode.Code is CilCode.Ldarga_S or CilCode.Starg_S or CilCode.Ldarga or CilCode.Starg);
+        if (written != null)
+        {
+            Report(TraceEventType.Verbose, owner, $"an argument is addressed or written at IL_{written.Offset:X4}");
+            return;
+        }
 
         var tryStart   = IndexOf(handler.TryStart);
         var tryEnd     = IndexOf(handler.TryEnd);
@@ -57,12 +84,18 @@
         var handlerRow = IndexOf(handler.HandlerStart);
 
         if (tryStart != 3 || handlerRow < tryEnd || handlerEnd <= handlerRow)
+        {
+            Report(TraceEventType.Verbose, owner, $"unexpected region layout: try at rows {tryStart} to {tryEnd}, handler at rows {handlerRow} to {handlerEnd}");
             return;
+        }
 
         var state = owner.DeclaringType.Fields.FirstOrDefault(f => !f.IsStatic && f.Name == "<>1__state" && f.Signature?.FieldType.ElementType == AsmResolver.PE.DotNet.Metadata.Tables.ElementType.I4);
         var sb    = owner.DeclaringType.Fields.FirstOrDefault(f => !f.IsStatic && f.Name == "<>t__builder");
         if (state == null || sb == null)
+        {
+            Report(TraceEventType.Verbose, owner, $"no usable instance field {(state == null ? "<>1__state" : "<>t__builder")}");
             return;
+        }
 
         var targets = EmptyDiscardElimination.CollectBranchTargets(body);
 
@@ -81,19 +114,31 @@
                 continue;
 
             // The tail is not fallen into, and nothing branches past its first row.
-            if (rows[i - 1].OpCode.FlowControl is not (CilFlowControl.Branch or CilFlowControl.Return or CilFlowControl.Throw) ||
-                Enumerable.Range(i + 1, 3).Any(k => targets.Contains(rows[k])))
+            var fallenInto = rows[i - 1].OpCode.FlowControl is not (CilFlowControl.Branch or CilFlowControl.Return or CilFlowControl.Throw);
+            if (fallenInto || Enumerable.Range(i + 1, 3).Any(k => targets.Contains(rows[k])))
+            {
+                Report(TraceEventType.Verbose, owner, $"SetResult() tail at IL_{rows[i].Offset:X4} {(fallenInto ? "can be fallen into" : "is branched into past its first row")}");
                 continue;
+            }
 
             var entry = rows[i];
             var exits = Enumerable.Range(0, rows.Count).Where(n => Enters(rows[n], entry.Offset)).ToArray();
+            if (exits.Length == 0)
+            {
+                Report(TraceEventType.Verbose, owner, $"SetResult() tail at IL_{entry.Offset:X4} is never branched to");
+                continue;
+            }
 
             // Every way in is a leave out of the try, right after it has stored -2 into the state field.
-            if (exits.Length == 0 || exits.Any(n => n < tryStart + 3 || n >= tryEnd || rows[n].OpCode.Code is not (CilCode.Leave or CilCode.Leave_S) ||
-                                                 rows[n - 3].OpCode.Code != CilCode.Ldarg_0 || !rows[n - 2].IsLdcI4() || rows[n - 2].GetLdcI4Constant() != -2 ||
-                                                 rows[n - 1].OpCode.Code != CilCode.Stfld || !SameField(rows[n - 1].Operand, state) ||
-                                                 Enumerable.Range(n - 2, 3).Any(k => targets.Contains(rows[k]))))
+            var stray = Array.FindIndex(exits, n => n < tryStart + 3 || n >= tryEnd || rows[n].OpCode.Code is not (CilCode.Leave or CilCode.Leave_S) ||
+                                                    rows[n - 3].OpCode.Code != CilCode.Ldarg_0 || !rows[n - 2].IsLdcI4() || rows[n - 2].GetLdcI4Constant() != -2 ||
+                                                    rows[n - 1].OpCode.Code != CilCode.Stfld || !SameField(rows[n - 1].Operand, state) ||
+                                                    Enumerable.Range(n - 2, 3).Any(k => targets.Contains(rows[k])));
+            if (stray >= 0)
+            {
+                Report(TraceEventType.Verbose, owner, $"SetResult() tail at IL_{entry.Offset:X4} is entered from IL_{rows[exits[stray]].Offset:X4}, which is not a try exit that always stores the completed state first");
                 continue;
+            }
 
             var first = exits[0] - 3;
             var run   = rows.Skip(first).Take(3).Select(r => new CilInstruction(r.OpCode, r.Operand)).ToArray();
@@ -118,8 +163,11 @@
 
             rows.ExpandMacros();
             rows.CalculateOffsets();
+            Report(TraceEventType.Information, owner, $"moved the completed-state store of {exits.Length} leave(s) to IL_{run[0].Offset:X4}");
             return;
         }
+
+        Report(TraceEventType.Verbose, owner, $"no SetResult() tail outside the protected regions qualifies");
 
         int IndexOf(ICilLabel? label)
         {
@@ -130,6 +178,13 @@
         }
     }
 
+    // The message is only formatted once the switch has let the event through.
+    private static void Report(TraceEventType type, MethodDefinition owner, FormattableString message)
+    {
+        if (Tracing.Switch.ShouldTrace(type))
+            Tracing.TraceEvent(type, 0, "{0}: {1}", owner.FullName, FormattableString.Invariant(message));
+    }
+
     private static bool SameField(object? operand, IFieldDescriptor field) =>
         operand is IFieldDescriptor f && f.Signature != null && SignatureComparer.Default.Equals(f, field);
 
